The section tests check moving, demoting and promoting only where the section has somewhere to go. Nothing pins down what happens at the edge: the topmost section moved up or demoted, or a top-level section promoted. These commands are easy to trigger there, and a slip would silently reorder or misnest a user's sections. Please cover those cases, checking that the stored order and nesting stay as they were.

The section checks I am looking at demote a section that has another one above it, confirm in the repository that its parent is now that second section, then promote it and confirm the parent is null again. Both steps have a real target: there is something to nest under, and there is a level to climb out of. The opening comment describes the coverage as moving and nesting sections and says nothing about a command that has no target, which matches the gap.

The edge matters because each of these commands probably works out a neighbour or a parent before it writes. For the first section in a book there is no neighbour above, and for a top-level section there is no parent to leave. A mistake there could store a section as its own parent, swap it with the wrong sibling or throw. The present assertions would notice none of that, since they only follow the path where the target exists.

I want a separate test rather than more steps on the end of the existing one. By then the order has been changed and a section has been demoted and promoted, so a failure would be hard to pin on one command. A fresh book with two sections gives a known start. I also keep the second section as a witness, because a faulty command on the first may well damage its sibling instead. The check is the same after every step, so a local function compares the stored ids with the starting order and requires a null parent on every section. It runs once before any command, so that a wrong starting state is not blamed on one.

Take sections A and B, created in that order. Today's steps show that demoting A while B sits above it stores B as A's parent, and promoting A stores null. In the new case A is on top: moving it up must leave A, B; demoting it must leave both parents null; promoting it must leave both parents null and the order A, B. If demoting A wrote A's own id as its parent, the null check would fail right after that command.

I read the results from the repository, as the surrounding assertions do, since that is what survives a restart. I leave the on-screen tree out, because whether the commands rebuild its nodes still has to be checked. That doing nothing is the intended behaviour at the edge is my inference from what the commands are called; if one of them does something else there, the test will show it and the command should be looked at. The opening comment lists what the tests cover, so it has to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Runs main window view model commands directly, with no window shown, and checks the repository
  * afterwards. The tests cover removing an item from an open saved set, moving and nesting
- * sections, and importing dropped files by type. NewSection adds a book to the active library and
- * a section to that book, and returns the section's view model.
+ * sections, section commands that have nowhere to go, and importing dropped files by type.
+ * NewSection adds a book to the active library and a section to that book, and returns the
+ * section's view model.
  */
 using Avalonia.Headless.XUnit;
 using Scrapbook.App.Services;
@@ -68,6 +69,35 @@
     }
 
     [AvaloniaFact]
+    public void Section_commands_with_nowhere_to_go_change_nothing()
+    {
+        var vm = _c.NewViewModel();
+        var first = NewSection(vm);
+        var notebook = vm.Libraries.Single(l => l.IsActive).Notebooks.Last();
+        vm.AddSectionCommand.Execute(notebook);
+        var second = notebook.Sections.Last();
+
+        // Both sections keep their starting order and stay top-level in the repository.
+        void AssertUnchanged()
+        {
+            var stored = _c.Repo.GetSections(notebook.Id);
+            Assert.Equal(new[] { first.SectionId, second.SectionId }, stored.Select(s => s.Id));
+            Assert.All(stored, s => Assert.Null(s.ParentSectionId));
+        }
+        AssertUnchanged();
+
+        // The first section has none above it to change places with or to become a child of.
+        vm.MoveUpCommand.Execute(first);
+        AssertUnchanged();
+        vm.DemoteSectionCommand.Execute(first);
+        AssertUnchanged();
+
+        // A top-level section has no parent to leave.
+        vm.PromoteSectionCommand.Execute(first);
+        AssertUnchanged();
+    }
+
+    [AvaloniaFact]
     public async Task Dropped_files_become_items_of_their_types()
     {
         var vm = _c.NewViewModel();
